The email basket handler repeats itself. The expression that fetches the session's basket manager is written out in full every time the basket is read or changed. The listing code queues an unreadable attachment for deletion in two identical branches, then runs its own delete loop although the class already has a routine that deletes attachments by ID. Any later change to one of these steps has to be made in several spots and kept in agreement. Please have each step stated once. Listing, page selection, deleting, clearing and basket updates must give callers exactly the results they give today.

The awkwardness here is repetition. EmailBasketManager.GetManager(context.Session) appears in the basket update, twice in GetListing, and once each in the delete, clear and page selection helpers. Every one of those spots asks the same question, which basket belongs to this session, and every one has to spell out both the static lookup and the session argument. The part that differs, the operation on the basket, ends up at the far end of a long line.

GetListing carries a second kind of repetition. It looks up the entry behind each attachment, and if the lookup gives null it adds the attachment to deleteListing and continues. If the lookup throws, the catch block does the same two things again. There is really one question, whether the entry can be read, and one reaction to a negative answer. The present shape writes the reaction twice, so someone who alters what happens to a stale attachment can easily change one branch and miss the other.

The third repetition is the cleanup after the loop. GetListing fetches the manager into a local and walks deleteListing, calling DeleteAttachment with each attachmentID. DeleteAttachments already does that walk for an array of IDs, and it also combines the outcomes into a bool. The only reason the listing cannot use it directly is that it collects whole attachment objects when all it ever reads from them afterwards is the ID.

For the manager I want a private property, BasketManager, that returns EmailBasketManager.GetManager(context.Session). I make it evaluate the lookup on each read and do not store the result in a field. Storing it would raise questions about handler lifetime and about when the session is available, and the aim is only to state the expression once. With a plain getter, DeleteAttachments still asks for the manager inside its loop, just as it does now, so an empty array still leads to no lookup there.

For the entry check I want a small helper, IsEntryReadable, holding the try and catch. It assigns the result of GetEntryByID to an LFEntry variable as the present code does, returns whether it is non-null, and returns false on any exception. The loop is then left with a single condition and a single queue-and-continue. I pass the attachment instead of its document ID, so the helper reads documentID itself and the call site stays short.

One detail matters in that helper: the call on repo has to stay inside the try. In GetListing repo starts out null and is assigned when the repository changes. If a lookup ever handed back null, calling GetEntryByID on it would throw a NullReferenceException, which the present catch absorbs by marking the attachment stale. Passing a null repo as an argument is harmless, and the dereference still happens within the guarded block, so the attachment is still treated as stale and no error escapes.

For the cleanup, the queue becomes a list of integer IDs, staleAttachmentIDs, which is handed to DeleteAttachments once the loop is over. The timing must not move: deleting while the foreach is running could alter the collection being enumerated, and the existing comment warns about precisely that. The call therefore stays after the loop, and the comment stays with it. The bool that comes back is ignored, because the present loop ignores what DeleteAttachment returns as well, and I say so in the comment so that it does not look like an oversight.

Take a basket with attachments 1, 2 and 3, where the entry for 1 reads normally, the lookup for 2 gives null and the lookup for 3 throws. Under the present lines, 2 reaches deleteListing through the null branch and 3 through the catch block; the loop at the end deletes 2 and then 3, and the method returns an array holding only 1. Under the new lines IsEntryReadable gives true, false and false, staleAttachmentIDs holds 2 and 3, DeleteAttachments removes them in that order, and the array again holds only 1.

A basket where every entry is readable is the other case worth tracing. Today the method still fetches the manager a second time and then loops over an empty deleteListing. Afterwards DeleteAttachments receives an empty array and returns true without touching the manager. The manager has already been fetched once at the top to read the attachments, so if GetManager creates a basket on first use, which is probable, that has happened by then. In the opposite case, several stale entries mean one lookup per ID where there was one in all; the explicit delete command already pays that, and the lookup is probably cheap.

SelectAttachmentPages gets the same treatment on a smaller scale. It stores the outcome of ModifyRange in retVal only to return it on the next statement, so it can return the call directly through BasketManager. The page array is still built by buildRange beforehand, so the order of the two steps is unchanged, and I leave the building of that array alone because this work is about repetition and not about what a range string means.

I considered folding the catch blocks that call ErrorHandler.Standardize into a shared wrapper too, but that would push each web method's body into a delegate and make the code harder to follow for little gain. I also leave the static EmailBasketManager calls that take the session themselves, such as GetAttachmentSize, as they are: they do not go through GetManager, so the property has nothing to offer them. Both new members are private, so nothing outside the class needs to know about them.

A test should pin the listing with a mix of readable, null and throwing lookups, checking both the returned array and what remains in the basket. It should also check that a failed delete during cleanup does not change the listing, and that DeleteAttachments still tries every ID and reports false after one failure. Clearing and page selection only need a check that the manager's own bool comes back unchanged.

@@ -42,7 +42,7 @@
 
                 Dictionary<string, Object> retValues = new Dictionary<string, Object>();
 
-                ICollection<EmailAttachmentInfo> attachments = EmailBasketManager.GetManager(context.Session).GetAttachments();
+                ICollection<EmailAttachmentInfo> attachments = BasketManager.GetAttachments();
                 ILFGroupWatermarks groupWatermarks = conn.GetEffectiveWatermarks();
                 int pageLimit = Configuration.PDFPageLimit;
 
@@ -187,9 +187,9 @@
 
             LFDatabase repo = null;
             string currentRepoName = "";
-            ICollection<EmailAttachmentInfo> rawCollection = EmailBasketManager.GetManager(context.Session).GetAttachments();
+            ICollection<EmailAttachmentInfo> rawCollection = BasketManager.GetAttachments();
             List<EmailAttachmentInfo> retListing = new List<EmailAttachmentInfo>(rawCollection.Count);
-            List<EmailAttachmentInfo> deleteListing = new List<EmailAttachmentInfo>();
+            List<int> staleAttachmentIDs = new List<int>();
 
             foreach (EmailAttachmentInfo attachment in rawCollection)
             {
@@ -201,20 +201,10 @@
                     currentRepoName = attachment.repositoryName.ToLower();
                 }
 
-                // Both a null result and an exception mark the attachment as stale. It is queued
-                // for deletion rather than removed here.
-                try
-                {
-                    LFEntry lfEntry = repo.GetEntryByID(attachment.documentID);
-                    if (lfEntry == null)
-                    {
-                        deleteListing.Add(attachment);
-                        continue;
-                    }
-                }
-                catch (Exception)
-                {
-                    deleteListing.Add(attachment);
+                // A stale attachment is queued for deletion rather than removed here.
+                if (!IsEntryReadable(repo, attachment))
+                {
+                    staleAttachmentIDs.Add(attachment.attachmentID);
                     continue;
                 }
 
@@ -226,16 +216,41 @@
             }
 
             // Deletions wait until the loop ends, so the attachment collection is not altered
-            // while it is being enumerated.
-            EmailBasketManager manager = EmailBasketManager.GetManager(context.Session);
-
-            // clean up non existing entries
-            foreach (EmailAttachmentInfo attachment in deleteListing)
-            {
-                manager.DeleteAttachment(attachment.attachmentID);
-            }
+            // while it is being enumerated. A failed delete does not affect the listing, so the
+            // result is ignored.
+            DeleteAttachments(staleAttachmentIDs.ToArray());
 
             return retListing.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the entry behind an attachment can still be read.
+        /// </summary>
+        /// <param name="repo">The repository that holds the entry.</param>
+        /// <param name="attachment">The attachment to check.</param>
+        /// <returns>False if the lookup gives null or throws, True otherwise</returns>
+        private static bool IsEntryReadable(LFDatabase repo, EmailAttachmentInfo attachment)
+        {
+            try
+            {
+                LFEntry lfEntry = repo.GetEntryByID(attachment.documentID);
+                return lfEntry != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the basket manager of the current session. It is looked up on every read.
+        /// </summary>
+        private EmailBasketManager BasketManager
+        {
+            get
+            {
+                return EmailBasketManager.GetManager(context.Session);
+            }
         }
 
         /// <summary>
@@ -250,7 +265,7 @@
             bool wasSuccessful = true;
             foreach (int _attachmentID in attachmentIDs)
             {
-                wasSuccessful &= EmailBasketManager.GetManager(context.Session).DeleteAttachment(_attachmentID);
+                wasSuccessful &= BasketManager.DeleteAttachment(_attachmentID);
             }
             return wasSuccessful;
         }
@@ -261,7 +276,7 @@
         /// <returns>True if attachments were succesfully cleared</returns>
         private bool ClearAttachments()
         {
-            return EmailBasketManager.GetManager(context.Session).ClearAttachments();
+            return BasketManager.ClearAttachments();
         }
 
         private int[] buildRange(string rangeString)
@@ -282,9 +297,7 @@
             // attachment.
             int[] totalSelectedPageRange = buildRange(rangeString);
 
-            bool retVal = EmailBasketManager.GetManager(context.Session).ModifyRange(attachmentID, totalSelectedPageRange);
-
-            return retVal;
+            return BasketManager.ModifyRange(attachmentID, totalSelectedPageRange);
         }
 
         /// <summary>
